The two charts in this workspace do not reliably follow the selected symbol. A symbol or index picked after the control is constructed but before it has loaded is thrown away, so the chart comes up without it and stays that way until something else is picked. Both charts also stop reacting for good once the control's window handle is recreated, although the control is still in use. Each chart should open on the latest selection made for it before loading, and should keep following selections whenever the control has a handle.

The two charts depend on two things: the event subscriptions and the chart objects. These come into being at different moments. The subscriptions are made in LoadComponenets, while the charts are created in OnLoad. Between those moments the handlers are live but have nothing to draw on, and their answer is to return. The existing comment says so openly: the handlers return early while their chart field is null. That early return avoids a null dereference, but it also throws the user's selection away.

The gap is not necessarily short. In Windows Forms a UserControl loads when it is first created as a visible control, so a workspace that is built but sits hidden can go a long time without OnLoad running. Every pick made elsewhere in that period reaches the handlers and is lost. The panels filled in LoadComponenets may also raise an initial selection while they load, which would probably happen before this control's own OnLoad. I would have to check that, but the fix covers it either way.

The second fault is at the other end of the lifetime. OnHandleDestroyed removes both handlers, which is right when the control is going away. Windows Forms also destroys the handle when it merely recreates it, for example after a RightToLeft change. The same managed control then continues with a new handle. The only subscription is made from LoadComponenets, which belongs to construction, so nothing puts the handlers back. The charts remain on screen and never react again.

Both faults have the same visible effect: a chart that is out of step with the selection. I treat them as one problem, namely that the connection between the selection events and the charts does not match the life of the control. Fixing only the first would leave a chart that opens correctly and can still go dead later.

For the early selections I keep the last payload per chart. When SymbolViewChanged finds _chart2 null it stores the object in _pending2, and SymbolViewChanged1 does the same with _pending1 for _chart1. There are two fields because the charts listen to different events, SymbolChange and SetSymbolIndex, and one must not overwrite the other. Only the latest payload matters, since a chart shows one thing at a time, so a queue would only cause redundant drawing.

Once both charts sit in their panels, OnLoad calls DrawPending. It copies the two fields to locals, clears them and passes the values to the ordinary handlers. Going through the handlers means an early selection gets exactly the treatment a live one gets, including the check that skips a repeat of what the chart already shows. A separate drawing path in OnLoad would have to duplicate the choice between an index name and a token. A null payload is ignored by the handlers, so DrawPending needs no checks of its own.

Take the index name "X" arriving through SetSymbolIndex before OnLoad. Under the present lines _chart1 is null, SymbolViewChanged1 returns, and after OnLoad the chart has been told nothing. Under the new lines _pending1 holds "X", and DrawPending hands it to SymbolViewChanged1 once _chart1 exists. If "X" is followed by "Y" before loading, _pending1 ends up as "Y" and only "Y" is drawn. If nothing arrives, _pending1 is null and the chart stays as it is today.

One alternative is to create the charts in LoadComponenets, ahead of the subscriptions. That closes the first gap without any pending state, but it moves the chart construction into the workspace's constructor and changes when that cost is paid. Somebody evidently chose OnLoad for it, and the charts may rely on a parent with a handle. Another is to subscribe only in OnLoad, which merely swaps one way of missing the selection for another. Holding on to the payload leaves the creation order alone.

For the handle I pair the subscription with the window handle. Subscribe and Unsubscribe wrap the existing EventManager calls, OnHandleCreated calls the first and OnHandleDestroyed the second. I keep the call in LoadComponenets too, because the selections worth remembering can arrive before any handle exists. Consequently the first OnHandleCreated normally finds the handlers already registered, and I cannot assume that EventManager.Add ignores duplicates. The _subscribed flag makes both helpers safe to call repeatedly.

Consider a handle recreation followed by a SymbolChange event carrying "X". At present OnHandleDestroyed has removed SymbolViewChanged and the new handle changes nothing, so the event never reaches _chart2. With the new lines OnHandleDestroyed sets _subscribed to false, OnHandleCreated registers both handlers again, and "X" reaches SymbolViewChanged as usual. The chart objects and the record of what they last drew belong to the managed control, so they carry over and need no reset.

I considered testing RecreatingHandle in OnHandleDestroyed and skipping the removal in that case. It is shorter, but it rests on that flag describing every route by which a handle goes and returns. Subscribing on creation is symmetrical and easier to reason about. It has one limit: if the handle is destroyed and only created again some time later, events raised in between are still missed, as they are now. I accept that, because without a handle the control cannot tell whether it will ever be used again.

Two side effects deserve a mention. LoadComponenets swallows any exception, and a failure while filling a panel currently skips the subscriptions as well. With OnHandleCreated subscribing, the charts follow selections even then, which fits the aim. Also, a remembered selection is drawn inside the try block in OnLoad, so an exception from that drawing is logged there and does not escape to whoever raised the event. If the first chart's drawing throws, the second chart's remembered selection is not drawn; that is a rare case, and I prefer it to more nested error handling.

The persistence in OnHandleDestroyed stays put. The market list's value is still written under the same key whenever _am is set, including on a recreation, and the base call still comes last. The comments do need attention: the one in LoadComponenets and the summary of SymbolViewChanged1 would both be out of date, and the description at the top should state that early selections are kept and that the handlers come back with a new handle.

A test should construct the control, raise both events with different payloads before it is shown, then show it and check that each chart draws its own payload. It should raise two selections on one event and expect only the later one to be drawn. It should force a handle recreation, raise an event and expect a single call to the handler, which pins down both the renewed subscription and the absence of duplicates. Finally, after disposal of a control that has been shown, neither event should reach it.

@@ -4,8 +4,9 @@
  * panels with a market list, an RSI view, a live scanner and a filtered trades view. The two
  * charts are created later, in OnLoad. SetSymbolIndex events redraw the top-left chart on the
  * right side and SymbolChange events redraw the top-right chart, each skipping a repeat of what it
- * already shows. When the handle is destroyed, the market list's value is saved and both handlers
- * are removed.
+ * already shows. A selection that arrives before the charts exist is kept, and the last one for
+ * each chart is drawn at the end of OnLoad. When the handle is destroyed, the market list's value
+ * is saved and both handlers are removed; they are added again when a new handle is created.
  */
 namespace Prog.WorkSpaces
 {
@@ -41,6 +42,15 @@
 		/// Last index name drawn on each chart; it is set to empty while that chart shows a token.
 		/// </summary>
 		string _oldidx1, _oldidx2;
+		/// <summary>
+		/// Last selection received for each chart before OnLoad created it; null when there is
+		/// none.
+		/// </summary>
+		object _pending1, _pending2;
+		/// <summary>
+		/// True while both handlers are registered with the EventManager.
+		/// </summary>
+		bool _subscribed;
 		
 		public ScanTradesWithCharts ()
 		{
@@ -302,18 +312,25 @@
 				pnlChart3.Controls.Add(sdes);
 				
 				
-				// These subscriptions happen before OnLoad creates the charts, so the handlers
-				// return early while their chart field is null.
-				EventManager.Add(EventType.SetSymbolIndex, SymbolViewChanged1);
-				EventManager.Add(EventType.SymbolChange, SymbolViewChanged);
+				// This happens before OnLoad creates the charts, so the handlers keep a selection
+				// that arrives in between and OnLoad draws it.
+				Subscribe();
 			}
 			catch{}			
 		}
 
 		void SymbolViewChanged(object obj)
 		{
-			if(obj == null || _chart2 == null)
-				return;
+			if(obj == null)
+				return;
+
+			// The chart does not exist yet: keep the latest selection for OnLoad to draw.
+			if(_chart2 == null)
+			{
+				_pending2 = obj;
+				return;
+			}
+
 			string ss = obj as string;
 
 			// A string payload is drawn as an index; any other payload is unboxed as an int token.
@@ -341,13 +358,20 @@
 		}
 
 		/// <summary>
-		/// Same logic as SymbolViewChanged, but it drives _chart1 using its own _oldtok1 and
-		/// _oldidx1.
+		/// Same logic as SymbolViewChanged, but it drives _chart1 using its own _oldtok1,
+		/// _oldidx1 and _pending1.
 		/// </summary>
 		void SymbolViewChanged1(object obj)
 		{
-			if(obj == null || _chart1 == null)
-				return;
+			if(obj == null)
+				return;
+
+			if(_chart1 == null)
+			{
+				_pending1 = obj;
+				return;
+			}
+
 			string ss = obj as string;
 
 			if(ss != null)
@@ -382,11 +406,63 @@
 				
 				pnlChart4.Controls.Add(_chart2);
 				pnlChart1.Controls.Add(_chart1);
+
+				DrawPending();
 			}
 			catch(Exception ex)
 			{
 				AppLogs.Logs.Write(ex , "DayChart.LoadComponents");
 			}
+		}
+
+		/// <summary>
+		/// Draws the selections that arrived before OnLoad created the charts.
+		/// </summary>
+		void DrawPending()
+		{
+			object pending1 = _pending1;
+			object pending2 = _pending2;
+			_pending1 = null;
+			_pending2 = null;
+
+			// The handlers ignore null, so a chart without an earlier selection is left alone.
+			SymbolViewChanged1(pending1);
+			SymbolViewChanged(pending2);
+		}
+
+		/// <summary>
+		/// Registers both handlers, unless they are registered already.
+		/// </summary>
+		void Subscribe()
+		{
+			if(_subscribed)
+				return;
+
+			_subscribed = true;
+			EventManager.Add(EventType.SetSymbolIndex, SymbolViewChanged1);
+			EventManager.Add(EventType.SymbolChange, SymbolViewChanged);
+		}
+
+		/// <summary>
+		/// Removes both handlers, if they are registered.
+		/// </summary>
+		void Unsubscribe()
+		{
+			if(!_subscribed)
+				return;
+
+			_subscribed = false;
+			EventManager.Remove(EventType.SetSymbolIndex, SymbolViewChanged1);
+			EventManager.Remove(EventType.SymbolChange, SymbolViewChanged);
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// OnHandleDestroyed also runs when the handle is only being recreated, so the
+			// handlers it removed have to come back with the new handle.
+			Subscribe();
 		}
 		
 		protected override void OnHandleDestroyed(EventArgs e)
@@ -396,8 +472,7 @@
 			if(_am != null)
 				Core.Store.Insert("ScanTradesWithCharts" , _am.typemid);
 			
-			EventManager.Remove(EventType.SetSymbolIndex, SymbolViewChanged1);
-			EventManager.Remove(EventType.SymbolChange, SymbolViewChanged);
+			Unsubscribe();
 			
 			base.OnHandleDestroyed(e);
 		}
